CNTFile can load a border coordinate file, but there is no way to put the entries back into that format. The only text it offers is ToString, a readable listing under a title line, which is no use as input. A program that corrects a coordinate therefore has to rebuild the fixed columns itself.

Let a CNTFile write its Data to a TextWriter through a Write method, one line per entry, in the layout Read takes. An entry the columns cannot hold must raise InvalidOperationException before anything is written. Reading and ToString stay as they are.

The class goes one way only. Read builds the entries into Data, and according to the header comment ToString lists them under a title line. That listing is meant for a person, and its title line alone is enough to make it unfit as input. Whoever loads a file, moves one point and wants to save the result has to know the column widths and reproduce them outside this class.

The layout is already settled by the reading code, so the writer has nothing to invent. A record is a 6-wide label, then a number read with ReadFloat(12, 3) and stored as y, then a number read with ReadFloat(11, 3), then a newline. The order deserves care, because y comes before x in the record while most people would write x first. Getting that backwards would give a file that still parses for many values and silently swaps the coordinates.

At present the widths are bare numbers inside three calls. If I write a second set of the same numbers for output, the two halves can drift apart. I prefer to name them once in Datum, as a label width, a width for y, a width for x and a count of decimals, and to have both directions use them. The values stay 6, 12, 11 and 3, so the reader is asked for exactly what it is asked for today.

Changing ToString to produce the file layout would be the shortest route, but it would take the listing away from anyone who prints it. A separate Write method leaves that text alone. I take a TextWriter because Read has an overload over a text reader, and it leaves encoding and file handling with the caller, who probably has to choose the encoding for reading as well.

Consider the entry with label A12, x 250123.456 and y 2771234.567, values that the tests already expect from Read. Today there is no call on CNTFile that turns it back into a record. With the new method the label is padded to "   A12", y becomes " 2771234.567" and x becomes " 250123.456", so the line is "   A12 2771234.567 250123.456", 29 characters long. Cut at 6 and 18, it gives back the same three fields.

The second entry in those tests, label 123 with x 1.0 and y 0.5, shows the padding better. It comes out as "   123", then seven spaces and "0.500", then six spaces and "1.000". The columns carry the meaning here, not the gaps between them, so each number is right-aligned in its own width and no separator is added.

Fixed columns bring a failure that free text does not have: a value may be too wide. PadLeft does not shorten anything, so an overlong number would push the rest of the line to the right, and the next read would cut it in the wrong place. The length therefore has to be checked, and it has to be checked on the rounded text. An x of 9999999.9999 rounds to 10000000.000, which is 12 characters and no longer fits the 11 available, although its whole part has only seven digits before rounding.

NaN and infinity need a test of their own. Formatted with the invariant culture, NaN is three letters and would pass a length check, leaving a record whose coordinate is not a number. I refuse these values along with the overlong ones. The invariant culture matters for ordinary values too: under a culture with a decimal comma, 0.5 would otherwise come out as 0,500.

For the label I trim first, since reading keeps it without its padding, and then refuse anything longer than 6 characters. A line break inside the label is refused as well, because the reader demands a newline at the end of each record and one entry must stay one line. A null label is treated as blank, the same as six spaces in the file. Cutting a long label down would be worse than failing, as two different points could end up with the same number.

How to report the failure is a real choice. The readers return a Result with FieldReader.ParseError, but that type is about parsing, and an entry that does not fit is a fault in the data held in memory and not in any input text. InvalidOperationException says that plainly, and the message can name the point and the offending axis. Since one bad entry among thousands should not leave half a file behind, I format every record first and only then start writing. If the exception comes, the writer has received nothing.

What comes back is the same values, not necessarily the same bytes. The padding of the label is dropped on reading, so whether it was on the left or the right is lost, and I always align it to the right. Coordinates with more than 3 decimals are rounded, which is all the format can carry. An empty Data array writes nothing at all. Data has to be set, just as the header comment says for ToString, and I extend that comment to cover both methods.

A few things about FieldReader still have to be checked. ReadFloat probably accepts a written decimal point, given the magnitudes the tests use, and ReadNewline probably accepts whatever line ending the writer's NewLine produces. I also assume that ReadStr counts characters; if it counts bytes in some encoding, a label with wide characters would need a stricter length check than mine.

The tests should pin the exact text of the two records above with a fixed NewLine, and then feed that text to Read and compare labels and coordinates. Beyond that I want a case for an x that overflows only after rounding, one for NaN, one for a seven-character label, and one where a good entry precedes a bad one and the writer is still empty after the exception. Running the exact-text case under a culture with a decimal comma guards the number format.

@@ -2,9 +2,11 @@
  * Parses the CNT border coordinate file (界址坐標檔) into an array of Datum entries, one per line, each
  * holding a point label and its coordinates. The file-level Read calls Datum.Read until end of
  * input, then ReadEnd. Any error ends the read and is returned. ToString lists every entry under a
- * title line and relies on Data being set by a successful Read.
+ * title line. Write puts the entries out again in the column layout that Read takes, and refuses an
+ * entry that does not fit it. Both rely on Data being set, as it is by a successful Read.
  */
 using WelvaLin.Geometry;
+using System.Globalization;
 using System.Text;
 
 namespace WelvaLin.TMPEngine
@@ -54,6 +56,28 @@
             return Result<CNTFile, FieldReader.ParseError>.NewSuccess(bni);
         }
 
+        /// <summary>
+        /// Writes one line per entry of Data, in order, in the layout that Read takes. Every entry
+        /// is formatted before the first one is written, so an entry that does not fit leaves the
+        /// writer untouched. An empty Data array writes nothing.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The fixed columns cannot hold one of the entries.
+        /// </exception>
+        public void Write(System.IO.TextWriter writer)
+        {
+            var records = new System.Collections.Generic.List<string>();
+            foreach (var datum in Data)
+            {
+                records.Add(datum.ToRecord());
+            }
+
+            foreach (var record in records)
+            {
+                writer.WriteLine(record);
+            }
+        }
+
         public override string ToString()
         {
             var builder = new StringBuilder();
@@ -67,6 +91,12 @@
 
         public class Datum
         {
+            // Column layout of one record, in file order. Shared by Read and ToRecord.
+            private const int NumberWidth = 6;
+            private const int YWidth = 12;
+            private const int XWidth = 11;
+            private const int Decimals = 3;
+
             /// <summary>
             /// 界址點號
             /// </summary>
@@ -85,7 +115,7 @@
                 Datum datum = new Datum();
 
                 // The point number is a 6-wide text label, kept without its padding.
-                var result1 = reader.ReadStr(6);
+                var result1 = reader.ReadStr(NumberWidth);
                 if (!result1.IsSuccess)
                 {
                     return Result<Datum, FieldReader.ParseError>.NewError(result1.Error);
@@ -95,7 +125,7 @@
                 // The GeoPoint is created before either coordinate is read, so the two fields
                 // below can be filled in turn.
                 datum.Point = new GeoPoint();
-                var result2 = reader.ReadFloat(12, 3);
+                var result2 = reader.ReadFloat(YWidth, Decimals);
                 if (!result2.IsSuccess)
                 {
                     return Result<Datum, FieldReader.ParseError>.NewError(result2.Error);
@@ -103,7 +133,7 @@
                 // The first number in the record, 12 wide, is stored as y.
                 datum.Point.y = result2.Value;
 
-                var result3 = reader.ReadFloat(11, 3);
+                var result3 = reader.ReadFloat(XWidth, Decimals);
                 if (!result3.IsSuccess)
                 {
                     return Result<Datum, FieldReader.ParseError>.NewError(result3.Error);
@@ -121,6 +151,39 @@
                 return Result<Datum, FieldReader.ParseError>.NewSuccess(value: datum);
             }
 
+            /// <summary>
+            /// Formats the entry as one record without its newline: point number, y, x, each
+            /// aligned to the right of its column. A missing point number is left blank.
+            /// </summary>
+            internal string ToRecord()
+            {
+                var number = (BorderPointNumber ?? "").Trim();
+                // A line break inside the label would split the record in two.
+                if (number.Length > NumberWidth || number.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                {
+                    throw new System.InvalidOperationException(
+                        $"Border point number '{number}' does not fit in {NumberWidth} characters on one line.");
+                }
+
+                return number.PadLeft(NumberWidth)
+                    + FormatCoordinate("y", Point.y, YWidth)
+                    + FormatCoordinate("x", Point.x, XWidth);
+            }
+
+            private string FormatCoordinate(string axis, double value, int width)
+            {
+                var text = value.ToString("F" + Decimals, CultureInfo.InvariantCulture);
+                // The rounded text is measured, as rounding can add a digit. NaN and infinity
+                // could pass as short text but are no coordinates.
+                if (double.IsNaN(value) || double.IsInfinity(value) || text.Length > width)
+                {
+                    throw new System.InvalidOperationException(
+                        $"Coordinate {axis}={text} of border point '{BorderPointNumber}' does not fit in {width} characters.");
+                }
+
+                return text.PadLeft(width);
+            }
+
             public override string ToString()
             {
                 var builder = new StringBuilder();
